The option menu writes the whole save file on every volume slider change. A single drag raises a change event on each frame it moves, so it triggers a burst of saves. Opening the menu can also save once or twice, because filling the sliders from the stored options raises the same events. Volume changes should still be heard immediately, but they should be written once, when the menu closes. They must also not be lost if the player leaves the app while the menu is open. Opening the menu, or closing it untouched, should write nothing.

Today `OnValueChange(bool isBGM)` does three things each time it runs. It copies the slider value into `optionData`, pushes that value to the `SoundManager`, and calls `SaveUserData()` on the `UserDataManager`. The summary comment above it says so openly: each slider change is applied and saved at once. A Unity slider raises its change event continuously while the handle is dragged, so one drag produces one save per step of the handle. Applying the volume live is the point of the slider, because the player hears the result. Writing the full user data that often is not the point. It is the awkward part.

There is a second source of needless saves. `ShowOptionMenuPopup` assigns `bgmSlide.value` and `seSlider.value` from `optionData`. A Unity slider raises its change event whenever an assigned value differs from the one it holds, and the handler is most likely wired to these sliders. So opening the menu probably runs `OnValueChange(true)` and `OnValueChange(false)` with the values that were just read. That writes them back unchanged, re-applies them to the sound manager and saves up to twice before the player has touched anything.

Here is an example. Stored options hold bgm 0.8 and se 1.0, and the sliders still show 1.0 and 1.0 from the scene. Opening the menu changes only the bgm slider, so one save happens. Dragging bgm from 0.8 down to 0.5 in, say, twenty steps then saves twenty more times. Closing saves nothing further. With the new behaviour, opening saves nothing, the drag gives twenty `SetBGMVolume` calls and no saves, and closing saves exactly once. Opening the menu and closing it again without touching a slider saves nothing.

The fix keeps the live application and moves persistence to defined moments. `OnValueChange` still writes into `optionData` and calls `SetBGMVolume` or `SetSEVolume` exactly as now. Instead of saving, it sets a flag recording that a volume change is waiting. A small private method saves once if that flag is set and clears it first, so a second call right after is a no-op. Every flush point goes through this one method, so no path can save twice for the same change.

The flush points follow from how the menu can end. The hide tween's `OnComplete` in `HidePanel` is the normal close, and the pending save runs there before `optionData` is cleared. The same `OnComplete` then deactivates the game object, which raises `OnDisable`. I also hook `OnDisable` to the flush, so the menu is covered if something else disables it, such as a parent being switched off. By the time `OnDisable` runs after a normal close, the flag is already clear and nothing is written twice.

Leaving the app while the menu is open is the case that must not lose data. `OnApplicationPause(true)` flushes, and `OnApplicationQuit` flushes too. `OnClickReview` sends the player out to the store through `Application.OpenURL`, so I also flush there just before the call. That way the write does not depend on when the pause callback arrives on a given platform. It costs nothing when no change is pending.

For the opening case I considered relying on the value-changed event firing only on a real change. That still fires whenever the scene's slider value differs from the stored one, which is the normal situation. Another choice is `Slider.SetValueWithoutNotify`, but it exists only in newer Unity versions, and nothing else in this class relies on it. A private guard flag is plain and works everywhere. It is set while the sliders are being filled, and `OnValueChange` returns early while it is set. I move the filling into its own method and use try/finally so an exception cannot leave the guard stuck on and silently swallow all later slider input.

One consequence of the guard is worth stating. Today, if a stored volume lies outside the slider's range, opening the menu clamps it through the event and saves the clamped value. With the guard, the stored value is left as it is until the player actually moves that slider. I think that is the more honest behaviour, because opening a menu should not rewrite settings. It is also unlikely to matter, since volumes are normally stored from these same sliders.

`ShowOptionMenuPopup` replaces `optionData` every time it runs, even when `ShowPanel` then returns early because a tween is still playing. If the menu is reopened during the short hide animation, a change made in that window could still be pending. So the show method flushes before it reassigns and only then fills the sliders. The flush itself never reads `optionData`, because `SaveUserData` works from the user data manager. That means it is safe even after the hide completion has set the field to null.

`GetGift` still calls `SaveUserData` after each granted gift, and I leave that alone. The claim in its comment, that each received id is saved together with its items, depends on those saves. Those saves probably write the option data as well, because `GetOptionData` most likely returns the live object inside the user data. That would persist any pending volume early, and the flag would then cause one extra, harmless save on close. I do not clear the flag there, because that would rest on an assumption about the manager's internals.

The comment above `OnValueChange` becomes false and has to say what now happens: applied at once, saved on close, disable, pause or quit. The comment in the show method about `optionData` being held until the hide animation completes stays true. I add short comments on the two new fields explaining why each exists.

Nothing public changes shape. `ShowOptionMenuPopup` keeps its name and signature, so the home UI controller that holds `optionPopupController` and calls it works as before. `OnValueChange(bool)` keeps its signature, so any slider wiring set up in the editor still binds. The new methods are private Unity message methods and helpers. This class did not define `OnDisable`, `OnApplicationPause` or `OnApplicationQuit` before, so nothing is overridden by accident.

A test should pin down four things. Showing the menu calls `SaveUserData` zero times, whatever values the sliders held before. Many `OnValueChange` calls followed by a close produce exactly one save, and the stored volumes equal the last slider values. Showing and closing with no slider change produces zero saves. A pause with `pauseStatus` true after a change saves once, and a following close saves nothing more. Checking that the `SoundManager` volume tracks every change confirms that live feedback is kept.

The existing test that only looks for the popup's presence on screen is unaffected. Its assertions stay as they are.

@@ -30,13 +30,22 @@
 
     private UserOptionData optionData;
 
+    // Set while the sliders are being filled from optionData, so the change events this raises
+    // are not taken for user input.
+    private bool isApplyingOptionData;
+
+    // Set when a slider change has been applied to the sound manager but not yet saved.
+    private bool hasUnsavedVolumeChange;
+
     public void ShowOptionMenuPopup()
     {
+        // A change left over from an earlier opening is saved before optionData is replaced.
+        SavePendingVolumeChange();
+
         // optionData is held only from here until the hide animation completes, and OnValueChange
         // writes into it.
         optionData = SingletonMonoBehaviour<UserDataManager>.Instance.GetOptionData();
-        bgmSlide.value = optionData.bgmVolume;
-        seSlider.value = optionData.seVolume;
+        ApplyOptionDataToSliders();
         SetSelectedLanguageInfo(optionData.selectedLanguage);
 
         userIdText.text = SingletonMonoBehaviour<AuthManager>.Instance.CurrentUserId;
@@ -44,6 +53,23 @@
         giftButton.SetActive(SingletonMonoBehaviour<UserDataManager>.Instance.ExistGiftDataToGet());
 
         ShowPanel();
+    }
+
+    /// <summary>
+    /// Fills the sliders from optionData without treating the resulting change events as user input.
+    /// </summary>
+    private void ApplyOptionDataToSliders()
+    {
+        isApplyingOptionData = true;
+        try
+        {
+            bgmSlide.value = optionData.bgmVolume;
+            seSlider.value = optionData.seVolume;
+        }
+        finally
+        {
+            isApplyingOptionData = false;
+        }
     }
 
     private void SetSelectedLanguageInfo(Language language)
@@ -96,6 +122,7 @@
         panelTween = panel.DOScale(Vector2.zero, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
         {
             InitPanelTween();
+            SavePendingVolumeChange();
             optionData = null;
 
             panel.gameObject.SetActive(false);
@@ -110,10 +137,16 @@
     }
 
     /// <summary>
-    /// Each slider change is applied to the sound manager and saved at once.
+    /// Each slider change is applied to the sound manager at once and marked for saving; the save
+    /// itself happens when the menu closes or is disabled, or when the application is paused or quits.
     /// </summary>
     public void OnValueChange(bool isBGM)
     {
+        if (isApplyingOptionData)
+        {
+            return;
+        }
+
         if (isBGM)
         {
             optionData.bgmVolume = bgmSlide.value;
@@ -124,6 +157,20 @@
             optionData.seVolume = seSlider.value;
             SingletonMonoBehaviour<SoundManager>.Instance.SetSEVolume(optionData.seVolume);
         }
+        hasUnsavedVolumeChange = true;
+    }
+
+    /// <summary>
+    /// Saves the user data once if a volume change is still waiting to be written.
+    /// </summary>
+    private void SavePendingVolumeChange()
+    {
+        if (hasUnsavedVolumeChange == false)
+        {
+            return;
+        }
+
+        hasUnsavedVolumeChange = false;
         SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
     }
 
@@ -146,6 +193,8 @@
         if (string.IsNullOrEmpty(url) == false)
         {
             SoundManager.Instance.PlaySE(SEIndex.ButtonPositive);
+            // Leaving for the store may suspend the app, so a pending volume change is written first.
+            SavePendingVolumeChange();
             Application.OpenURL(url);
         }
     }
@@ -165,6 +214,24 @@
     private void OnChangeLanguage(Language newLanguage)
     {
         SetSelectedLanguageInfo(newLanguage);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SavePendingVolumeChange();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePendingVolumeChange();
+    }
+
+    private void OnDisable()
+    {
+        SavePendingVolumeChange();
     }
 
     /// <summary>
